When a received segment repeats a field and the first occurrences are blank, those blanks vanish: blank, "07", "70" is kept as two values instead of three, so every later value moves up a place and no longer lines up with related fields. Each occurrence of a repeating field should keep its position, blank or not; a field that only ever comes blank stays empty. A single-value field that comes more than once should be named in _InValidResponseFor exactly once, even when some occurrences are blank. Its stored value should stay as it is today.

The weakness is in how Read decides that a field has come before. It looks at the text the property holds now, and takes any non-empty text as proof of an earlier occurrence. That works only as long as the earlier occurrence had something in it. A field that arrives with an ID and no value passes the length check, since two characters are enough, and it stores an empty string. When the next occurrence comes, old is empty, so Read behaves as if this were the first one.

For a repeating field this loses a position. Take occurrences blank, "07" and "70". Today the blank one stores "", "07" then replaces it, and "70" is appended, so the property ends as "07#_V_S_#70". Splitting that on ValueSeparator gives two entries, with "07" in place one although it came second. With each occurrence remembered, the result is "#_V_S_#07#_V_S_#70", which splits into three entries in the order they were sent. Blanks in the middle or at the end already survive today, because by then old is not empty; only the leading ones disappear.

Position matters because a value in a repeating field probably belongs with the value in the same place of a neighbouring field, such as an amount with its qualifier. ClaimBillingProcess splits AmountsPaid on Segment.ValueSeparator, so at least one caller does take these strings apart by place. A dropped leading blank gives no sign that anything went wrong; it just makes the second entry look like the first.

The same test on old also weakens the record kept in _InValidResponseFor. Its comment promises the names of fields that came more than once where one value is allowed. A single-value field that comes blank and then as "A" is not named at all, while "A" followed by a blank is. And one that comes as "A", "B", "C" is named twice, because both the second and the third occurrence find old non-empty. Both slips come from inspecting the stored text instead of counting occurrences, so I want to settle them together.

My approach is to keep, for the length of one Read call, a list of the values received for each property, keyed by the property's name. Every occurrence goes into its list, blank or not, and the property is set from the whole list each time. The second entry in a list is then a reliable sign of repetition, whatever the values are. If the property already holds text when Read first meets the field, that text goes in as the first entry, so values are still appended to what the object had, as they are now.

I considered the smaller step of always appending once a field has been seen. That would turn two blank occurrences into a bare separator, and code that compares the property with an empty string would suddenly think the field has a value. So when every entry is blank the joined result has to be "", exactly what such a field ends up with today. The blanks matter only once a real value follows them. Holding the list until then is also why I cannot recover the count from the property itself: "" looks the same after one blank as after three.

Single-value fields need a different rule for leading blanks. For blank followed by "A", the property holds "A" today, and a screen that reads it should not start seeing a separator in front. There is no position to protect, since only one value is allowed. I therefore skip leading blanks when the field does not repeat, and let _InValidResponseFor carry the fact that it came twice. For "A" then "B" the value remains "A#_V_S_#B", and for "A" then blank it remains "A#_V_S_#".

Naming a field once needs a comparison on whole names, because one property name may be part of another. _InValidResponseFor is a list separated by spaces, so I split it on the space and look for an exact match before adding. The property has a public setter and could be given null; today's concatenation tolerates that, so I treat null as empty there. The order of names stays that of the first repeated occurrence.

What callers notice is limited. A repeating field with leading blanks now starts with one separator per blank, and a consumer that converts every entry to a number has to cope with an empty one. It should already be doing so, since inner blanks produce the same thing, but it is worth checking in the amounts code. The summary in NcpdpMessage that removes the separators from REJECTCODE gets the same text as before. A response with a blank duplicate of a single-value field is now named where it was not, which is what the property's comment says.

Tests should pin down a repeating field with one and with two leading blanks, with a blank in the middle, and with nothing but blanks, which must stay "". For a single-value field they should cover "A", "B", "C" giving its name once, and blank then "A" giving the name together with the plain value "A". One more should call Read on an object whose property is already set, to hold the appending behaviour in place. The comments on the class and on _InValidResponseFor should state these rules too, since the joined format is what other code relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -12,7 +13,8 @@
     /// a segment class are its fields, read and set by the screens; FieldMap ties each one to its
     /// field ID. In the objects amounts are plain decimals ("12.34"); on the wire they are signed
     /// overpunch numbers with two implied decimals ("123D"). A field that repeats keeps its
-    /// values joined with ValueSeparator.
+    /// values joined with ValueSeparator, each in the place it came in; a blank one keeps its
+    /// place too, unless all of them are blank.
     /// </summary>
     public abstract class Segment
     {
@@ -28,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Names of the fields that came more than once where the standard allows one value.
+        /// Names of the fields that came more than once, blank or not, where the standard allows
+        /// one value. Each field is named once, with a space between the names.
         /// </summary>
         public string _InValidResponseFor { get; set; } = "";
 
@@ -75,6 +78,9 @@
         /// <summary>Sets the fields of one received segment (the text after "AM" and its ID).</summary>
         internal virtual void Read(string[] fields)
         {
+            // What came for each property, blanks included: the property alone cannot tell a
+            // field that came blank from one that did not come.
+            Dictionary<string, List<string>> received = new Dictionary<string, List<string>>();
             foreach (string field in fields)
             {
                 if (field.Length < 2)
@@ -95,16 +101,23 @@
                 {
                     value = DecodeAmount(value);
                 }
-                string old = Convert.ToString(prop.GetValue(this, null));
-                if (old != "")
-                {
-                    if (!isRepeating)
+                List<string> values;
+                if (!received.TryGetValue(prop.Name, out values))
+                {
+                    values = new List<string>();
+                    string old = Convert.ToString(prop.GetValue(this, null));
+                    if (old != "")
                     {
-                        _InValidResponseFor = (_InValidResponseFor + " " + prop.Name).Trim();
+                        values.Add(old);
                     }
-                    value = old + ValueSeparator + value;
-                }
-                prop.SetValue(this, value, null);
+                    received.Add(prop.Name, values);
+                }
+                values.Add(value);
+                if (values.Count > 1 && !isRepeating)
+                {
+                    AddInvalidName(prop.Name);
+                }
+                prop.SetValue(this, JoinValues(values, isRepeating), null);
             }
         }
 
@@ -148,6 +161,34 @@
             return GetType().GetProperty(parts[1]);
         }
 
+        /// <summary>
+        /// The values of one field as its property keeps them; empty when all are blank. Blanks
+        /// before the first value hold their place only in a field that may repeat.
+        /// </summary>
+        private static string JoinValues(List<string> values, bool isRepeating)
+        {
+            int first = values.FindIndex(v => v != "");
+            if (first < 0)
+            {
+                return "";
+            }
+            if (isRepeating)
+            {
+                first = 0;
+            }
+            return string.Join(ValueSeparator, values.GetRange(first, values.Count - first).ToArray());
+        }
+
+        /// <summary>Adds a name to _InValidResponseFor unless it is there already.</summary>
+        private void AddInvalidName(string name)
+        {
+            string names = _InValidResponseFor ?? "";
+            if (Array.IndexOf(names.Split(' '), name) < 0)
+            {
+                _InValidResponseFor = (names + " " + name).Trim();
+            }
+        }
+
         #endregion
 
         #region Amounts
